The tests that drive modal dialogs can only answer one dialog, and they fail badly. If the code answering the dialog throws, the dialog stays open and the run can block. A second dialog is never answered, and a dialog that never appears goes unnoticed. We want such tests to answer several dialogs in order and to fail promptly with the real cause whenever the dialogs differ from what the test expects, leaving none open. With that in place, also cover mailing the concentrated report with a CC address, and cancelling the recipients so that nothing is mailed.

WithDialog starts a WinForms timer, runs the action, and on the first tick that finds a visible modal form it stops the timer and passes that form to onDialog. That is enough when exactly one dialog opens and the callback does its job without error. Everything outside that path is handled poorly, and the tests on modal dialogs are the ones where a poor failure costs most, because the test thread sits inside ShowDialog until somebody closes the window.

The worst case is a callback that throws. It runs inside a timer tick, so the exception does not travel up through ShowDialog to the test. By default WinForms routes an exception from a tick to its own thread exception handling, which puts up yet another window. By then the timer is already stopped, so nobody closes that window or the original dialog. In the mail test the callback casts the form to EmailRecipientsForm; if the handler opened a message box instead, the useful InvalidCastException would end as a blocked run.

The second case is a further dialog. With the timer stopped before onDialog runs, a handler that shows a confirmation after the first dialog waits on it with no one to answer. The third case is the quiet one: if the action opens nothing, WithDialog simply returns. The existing callers notice this only indirectly, through a null caption or null Args.

That third case matters for what I want to test next. Cancelling the recipients should leave the recorder without any Args. Under the present helper, such a test passes just as well when the mail button opens no dialog at all and does nothing, so it proves very little. A check that something does not happen needs a helper that guarantees the dialog was there and was answered.

So I let the helper take a sequence of steps, one for each expected dialog, and rename it WithDialogs. The polling stays: it already works with ShowDialog's message loop and needs nothing from the forms themselves. What changes is the life of the timer, which now keeps ticking until the action returns, and the bookkeeping, a list of the dialogs already handed over. The size of that list also tells which step comes next.

Each tick that finds a dialog now has three outcomes while nothing has failed. A new dialog goes to the next step. A dialog already in the list is still open after its step, which is an error. A new dialog with no step left is an error as well. Both errors name the dialog by its Text, so the message says which window was the surprise.

Errors from a step and errors from the helper take the same route. They are caught inside the tick, the first one is kept as an ExceptionDispatchInfo, and the dialog is closed so that ShowDialog can return. Any dialog found on a later tick is closed too, without going to a step. Once the action is back, the kept exception is thrown on the test's own stack with its type and original trace intact, which is why I prefer this to wrapping it in something new.

Closing a dialog by force may upset the handler that opened it, and the handler may then throw. That exception is only a consequence, so it is swallowed when a failure is already recorded. The filter on the catch keeps this narrow: with no recorded failure, an exception from the action leaves the helper exactly as it does today. The finally still stops the timer in every case.

Take an action that opens no dialog, with one step. Today the helper returns normally and the step never runs; afterwards it throws an InvalidOperationException reading "1 dialog(s) expected, 0 shown." Take an action that shows "uno" and then "dos". Today "uno" is answered and "dos" blocks; afterwards two steps receive "uno" and "dos" in that order, and a call with a single step ends with an error that names "dos".

I considered a separate timeout that closes everything after some seconds. It would end a blocked run, but it would hide the cause and need a limit that suits slow machines. Looking at the dialog on each tick gives an answer within a tick or so and explains it. The remaining weakness is a step that pumps messages while its own dialog is the topmost one: a tick during that time would take the dialog for one left open. The present steps set text, close, or invoke a button handler, so I do not expect that to come up. A dialog opened from within a step is fine, since it is a different form and takes the next step.

The helper now has enough logic to deserve its own tests. Plain Form instances are enough for that, so those tests open none of the application's forms. They pin the order of two dialogs, the original exception type of a failing step, and the three mismatches: no dialog, one too many, and one left open. I check the message as well as the type, because ShowDialog itself can throw InvalidOperationException and a bare type check could then pass for the wrong reason.

For the concentrated report, the arrangement of the form, the recorder and the LOADONGRID step is the same whether the user accepts or cancels. I keep it once, in a method that takes the answer to the recipients dialog and returns the recorder. The present assertion stays in full. The case with "a@localhost" and no CC leaves the CC box untouched, as now, and still expects an empty string; a second case types two To addresses and "c@localhost" and expects both texts unchanged in the mail call.

The cancel case types "a@localhost" before pressing barButtonItemCancelar_ItemClick. An empty To box might be a reason of its own for the handler to stop, and then the test would not be about cancelling. With an address present, null Args can reasonably be put down to the cancellation. That the click handler respects Cancelacion is an inference on my part, though it is probably why the dialog carries that flag; if it does not, this test is right to fail.

The configuration test keeps its three inputs and its expected caption, "Configuración General". Going through the stricter helper makes it sharper: exactly one dialog must appear, so a second message after the validation one now fails instead of blocking. The file's opening comment describes the old single-dialog behaviour, so it has to follow, and the only new import is System.Runtime.ExceptionServices from the standard library.

@@ -2,8 +2,9 @@
  * Drives private form handlers by reflection instead of by clicks. Field and Call search each
  * class from the form's own type up to object, so private members declared on base forms are found
  * too. Step hands a form a CLS_BackgroundResponseInfo, as if its back end had raised that step.
- * WithDialog polls for the modal dialog that a handler opens, so the test can fill it in and close
- * it. The tests share GLOBAL.CONFIG with the other classes of the "GLOBAL.CONFIG" collection, so
+ * WithDialogs polls for the modal dialogs that a handler opens, so the test can fill in and close
+ * each one in turn; it fails if the dialogs are not the ones the test has steps for.
+ * The tests share GLOBAL.CONFIG with the other classes of the "GLOBAL.CONFIG" collection, so
  * xUnit does not run them at the same time.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BlackListsNET.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -80,9 +82,15 @@
         /// </summary>
         static void Step(object form, string handler, CLS_BackgroundResponseInfo e) => Call(form, handler, null, e);
 
-        /// <summary>Runs the action; the modal dialog it opens is handed to onDialog once it shows.</summary>
-        static void WithDialog(Action action, Action<Form> onDialog)
-        {
+        /// <summary>
+        /// Runs the action and hands each modal dialog it opens to the next step, which must close
+        /// it. An exception in a step, a dialog left open, one without a step and a step without a
+        /// dialog all fail the call, once every dialog is closed.
+        /// </summary>
+        static void WithDialogs(Action action, params Action<Form>[] steps)
+        {
+            var seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread; ShowDialog keeps processing messages while
             // action is blocked, so the tick still fires.
             var timer = new Timer { Interval = 50 };
@@ -92,15 +100,59 @@
                 // dialog shows, this returns null and the next tick tries again.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
-                // The timer is stopped before onDialog runs, so the dialog is handed over only
-                // once, even if onDialog closes it.
-                timer.Stop();
-                onDialog(dialog);
+                try
+                {
+                    if (failure == null)
+                    {
+                        if (seen.Contains(dialog)) throw new InvalidOperationException($"The step for dialog \"{dialog.Text}\" left it open.");
+                        if (seen.Count == steps.Length) throw new InvalidOperationException($"No step is left for dialog \"{dialog.Text}\".");
+                        seen.Add(dialog);
+                        steps[seen.Count - 1](dialog);
+                        return;
+                    }
+                }
+                // An exception that left the tick would not reach the test, so the first one is
+                // kept and thrown once action has returned.
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                // After a failure every dialog is closed, so that action can return.
+                dialog.Close();
             };
             timer.Start();
             // The timer is stopped even if action throws or opens no dialog, so no later tick acts
-            // on another test's dialog.
-            try { action(); } finally { timer.Stop(); }
+            // on another test's dialog. What action throws after a failure only follows from it.
+            try { action(); } catch (Exception) when (failure != null) { } finally { timer.Stop(); }
+            failure?.Throw();
+            if (seen.Count < steps.Length) throw new InvalidOperationException($"{steps.Length} dialog(s) expected, {seen.Count} shown.");
+        }
+
+        static void ShowModal(string caption)
+        {
+            using (var dialog = new Form { Text = caption }) dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void WithDialogs_HandsEachDialogToItsOwnStep()
+        {
+            var captions = new List<string>();
+            WithDialogs(() => { ShowModal("uno"); ShowModal("dos"); },
+                dialog => { captions.Add("1 " + dialog.Text); dialog.Close(); },
+                dialog => { captions.Add("2 " + dialog.Text); dialog.Close(); });
+            Assert.Equal(new[] { "1 uno", "2 dos" }, captions);
+        }
+
+        [Fact]
+        public void WithDialogs_FailsWithTheCauseInsteadOfLeavingADialogOpen()
+        {
+            Action<Form> close = dialog => dialog.Close();
+            Assert.Throws<InvalidCastException>(() => WithDialogs(() => ShowModal("uno"), dialog => ((EmailRecipientsForm)dialog).Close()));
+
+            // The messages are checked too: ShowDialog can throw the same exception type.
+            var missing = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => { }, close));
+            Assert.Equal("1 dialog(s) expected, 0 shown.", missing.Message);
+            var extra = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => { ShowModal("uno"); ShowModal("dos"); }, close));
+            Assert.Equal("No step is left for dialog \"dos\".", extra.Message);
+            var leftOpen = Assert.Throws<InvalidOperationException>(() => WithDialogs(() => ShowModal("uno"), dialog => { }));
+            Assert.Equal("The step for dialog \"uno\" left it open.", leftOpen.Message);
         }
 
         [Fact]
@@ -217,13 +269,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("a@localhost", "")]
+        [InlineData("a@localhost;b@localhost", "c@localhost")]
+        public void ConcentratedReport_MailsTheDataSetsOfItsReportToTheTypedAddresses(string para, string cc)
+        {
+            DataSet concentrado = new DataSet(), facturas = new DataSet();
+            MailRecorder recorder = ClickMail(concentrado, facturas, recipients =>
+            {
+                recipients.textEditEmailPara.Text = para;
+                // Without a CC address the box is left untouched, and EmailCC is still "".
+                if (cc != "") recipients.textEditEmailCC.Text = cc;
+                Call(recipients, "barButtonItemAceptar_ItemClick");
+            });
+
+            Assert.Equal(new object[] { CLS_Enums_Info.ArticleType.Articulo69B, CLS_Enums_Info.ConcentratedReport.ConDetalles, facturas, concentrado,
+                CLS_Enums_Info.SendMail.Enviar, para, cc }, recorder.Args);
+        }
+
         [Fact]
-        public void ConcentratedReport_MailsTheDataSetsOfItsReportToTheTypedAddresses()
+        public void ConcentratedReport_MailsNothingWhenTheRecipientsAreCancelled()
+        {
+            MailRecorder recorder = ClickMail(new DataSet(), new DataSet(), recipients =>
+            {
+                // An address is typed, so an empty To box cannot be what holds the mail back.
+                recipients.textEditEmailPara.Text = "a@localhost";
+                Call(recipients, "barButtonItemCancelar_ItemClick");
+            });
+
+            Assert.Null(recorder.Args);
+        }
+
+        /// <summary>
+        /// Loads a concentrated report, clicks its mail button and lets answer fill in and close
+        /// the recipients dialog; returns what the mail call was handed.
+        /// </summary>
+        static MailRecorder ClickMail(DataSet concentrado, DataSet facturas, Action<EmailRecipientsForm> answer)
         {
             var report = new DataTable();
             report.Columns.Add("RFC"); report.Columns.Add("Empresa"); report.Columns.Add("Division");
             report.Rows.Add("AAA010101AAA", "Norte SA", "NORTE");
-            DataSet concentrado = new DataSet(), facturas = new DataSet();
 
             using (var form = new xLNP110101 { Article = CLS_Enums_Info.ArticleType.Articulo69B, Detalles = CLS_Enums_Info.ConcentratedReport.ConDetalles })
             {
@@ -236,16 +321,8 @@
 
                 // The mail button opens EmailRecipientsForm modally. Accepting it with a To
                 // address lets the click handler go on to the mail call.
-                WithDialog(() => Call(form, "barButtonItemCorreo_ItemClick"), dialog =>
-                {
-                    var recipients = (EmailRecipientsForm)dialog;
-                    recipients.textEditEmailPara.Text = "a@localhost";
-                    Call(recipients, "barButtonItemAceptar_ItemClick");
-                });
-
-                // EmailCC is "" because nothing was typed in the CC box.
-                Assert.Equal(new object[] { CLS_Enums_Info.ArticleType.Articulo69B, CLS_Enums_Info.ConcentratedReport.ConDetalles, facturas, concentrado,
-                    CLS_Enums_Info.SendMail.Enviar, "a@localhost", "" }, recorder.Args);
+                WithDialogs(() => Call(form, "barButtonItemCorreo_ItemClick"), dialog => answer((EmailRecipientsForm)dialog));
+                return recorder;
             }
         }
 
@@ -265,9 +342,9 @@
                 ((Control)Field(form, "textEditDirDescargaXML")).Text = xml;
                 ((Control)Field(form, "textEditIdProject")).Text = idProject;
                 string caption = null;
-                // Keeps the caption of the first modal dialog and closes it, so the handler can
-                // return.
-                WithDialog(() => Call(form, "barButtonItemGuardar_ItemClick"), dialog => { caption = dialog.Text; dialog.Close(); });
+                // Keeps the caption of the only modal dialog and closes it, so the handler can
+                // return; a second dialog fails the test.
+                WithDialogs(() => Call(form, "barButtonItemGuardar_ItemClick"), dialog => { caption = dialog.Text; dialog.Close(); });
 
                 // The validation message, not the outcome of CLS_ConfiguracionLNBAL.Save ("Información").
                 Assert.Equal("Configuración General", caption);
